A successful averaged mechanical power uncertainty calculation always reports its relative statistical and systematic errors as 0, which reads as "no error". Report real averaged figures for both, relative to the returned power value, so users can see what makes up the uncertainty.

On success the method hands back a scaled absolute uncertainty and a relative one, but relative_Statistical_Error and relative_Systematic_Error are set to 0 before the points are evaluated, and the comment there says outright that 0 is what success returns. A caller cannot tell that 0 from a measured absence of error. The figures exist per point: every IMeasurement_Uncertainty in mechRes carries its own Relative_Statistical_Error and Relative_Systematic_Error, so the gap is only that nothing brings them together.

I could take the plain mean of the relative errors, but a point near zero power would then count as much as one at full power. The relative uncertainty next to it is an averaged absolute figure divided by value, so I follow the same route: turn each relative error into an absolute one with the size of the point's value, average over measurementPoints, and divide by the size of the returned value. I use magnitudes so that negative power does not flip the sign of the errors. This gives a typical per-point error; I deliberately do not shrink the statistical part with the number of samples, because nothing here establishes that the samples are independent.

Take two points with values 200 and 220, statistical errors 0.01 and 0.02, and a systematic error of 0.01 each. Today both outputs are 0. With the change the statistical error is (2 + 4.4) / 2 / 210, about 0.0152, and the systematic error is (2 + 2.2) / 2 / 210, which is 0.01. A test should pin those numbers, plus the same case with negative values, which must give the same errors.

If value is 0, or there are no points, the division no longer gives a finite number, so these outputs become NaN or infinite instead of 0; the relative uncertainty already divides by value in the same way. The initial zeros stay as the starting sums, and the comment above them needs correcting. The gearbox and mechanical measurement methods construct this provider, and the constructor is untouched; whether anything downstream relies on the two zeros still has to be checked.

@@ -138,7 +138,8 @@
             {
                 value = 0.0;
             }
-            // Returned as 0 on success; only a failing point sets them back to NaN.
+            // Start at 0 and are summed up over the points once the combination has succeeded;
+            // a failing point sets them back to NaN.
             relative_Statistical_Error = 0;
             relative_Systematic_Error = 0;
 
@@ -195,6 +196,20 @@
             // 10, and with value 210 the relative uncertainty is about 0.048.
             absolute_Measurement_Uncertainty = combMechU.Absolute_Measurement_Uncertainty / measurementPoints;
             relative_Measurement_Uncertainty = absolute_Measurement_Uncertainty / value;
+
+            // Each point's relative errors are weighted by the size of its value, averaged and
+            // related to the returned value: 0.01 at 200 and 0.02 at 220 give
+            // (2 + 4.4) / 2 / 210, about 0.015.
+            foreach (IMeasurement_Uncertainty point in mechRes)
+            {
+                double pointSize = Math.Abs(point.Value);
+                relative_Statistical_Error += point.Relative_Statistical_Error * pointSize;
+                relative_Systematic_Error += point.Relative_Systematic_Error * pointSize;
+            }
+
+            double averageBase = measurementPoints * Math.Abs(value);
+            relative_Statistical_Error /= averageBase;
+            relative_Systematic_Error /= averageBase;
 
             return true;
         }
